The password-recovery screen's set method spells out all twelve text elements again, separately from the parse method. It also reads every old value into an object nobody uses. Adding or renaming a caption means several matching edits, and a missed one leaves a text that loads but is never saved, with no error.

Have loading and saving work from one shared description of those elements, and drop the pointless copying on save. Callers must notice nothing: same method signatures, same 0 and -1 results, same saved content, and a file with repeated tip keys still refused on save.

The Function/User section has twelve text elements, from UserPasswordRecoveryText to IconPath. The parse method has one assignment for each, copying the element's text into the matching member of user. The set method has two for each: one copies the old text into a local user object, the other overwrites the element from the caller's users object. So every element name is written three times, and nothing but care keeps the three in agreement.

The local user object in the set method is the oddest part. It is created before the try, filled with every old caption and every old tip, and never handed to anyone: the method returns an int and has no out parameter. Half of the assignments in that block therefore do no useful work, and they hide the half that does. A reader has to check each pair to be sure which line actually changes the document.

The practical risk is drift. If somebody adds a thirteenth caption to the parse block and forgets the set block, the screen loads the new text correctly, but a save quietly leaves the old one in the file. The return value is still 0, because nothing has thrown. A mistyped name is kinder, since xml.Element then gives null and the call ends in -1. The forgotten line is the case I want to make impossible.

I want one ordered table in which each entry holds the element name, a way to read the member and a way to write it. The parse method walks the table and calls the writer with the element's text. The set method walks the same table and puts the reader's result into the element. A new caption then becomes one line, and it takes part in both directions from the moment it exists.

There is a shorter route. In all twelve cases the member name is the element name with a leading underscore, so reflection could derive one from the other. I prefer not to. It would turn a naming habit into a rule, it would depend on whether the members are fields or properties, and a renamed member would fail only at run time. With small lambdas the compiler still checks every member, and the table reads as plainly as the assignments do.

Another option is a single method with a flag that says whether to read or write. That keeps the names together, but each element would still need two branches, and the flag would have to be followed through the whole body. The two loops are short enough to stay in their own methods, so each method still reads from top to bottom: find the section, handle the texts, handle the tips.

Order matters a little. When an element is missing, the parse stops there, and the members assigned earlier keep their values in user. I keep the table in exactly the order of the present assignments, so a file without PhoneText still fills the six members before it and then fails. In the set method the order has no visible effect, because the document is only in memory until every value has been written.

Null captions need the same care. Take a file whose UserText is "User" and a caller object with _UserText "Account" and _PhoneText null. Today UserText becomes "Account" in memory, then assigning null to PhoneText throws, and the result is -1 with the file untouched. With the table, the fourth entry writes "Account", the seventh passes null to the same Value setter, and the outcome is identical. The comment explaining this moves along with the loop.

The tips look as though the local dictionary could simply go as well, but it has a side effect worth keeping. Add throws on a repeated key, so today the set method refuses a file where two tips share one. If I only dropped the dictionary, both tips would receive the same text from users.Tips and the file would be saved. That would overwrite two possibly different texts with one, and turn a failure into a success.

Concretely, suppose two Tips children both have key "a", with the texts "x" and "y", and users.Tips maps "a" to "z". Today the first child becomes "z", the second Add throws, and the caller gets -1 with nothing saved. In the new loop the first keys.Add("a") returns true and the child becomes "z"; the second returns false and the method returns -1 directly. The result is the same, but the refusal is now stated instead of hidden in a leftover copy.

The rest of the tip handling stays. A child without a key attribute still hits a null reference when its Value is read, and a key that users.Tips does not have still throws from the indexer. Both end in -1 before anything is saved. Keys that exist only in users.Tips remain ignored. I read the key once into a local, since it now serves both the check and the lookup.

One assumption needs checking. The writers receive the object as an ordinary argument, so they work only if XML_UserPasswordRecovery is a reference type. It is probably a plain class, and if so the parse method's user is filled as before. Were it a struct, the writers would change a copy and the members would stay empty, so I confirm this before relying on it. The string types are safe, because the members already go to and from Value.

On the outside nothing moves. A test table pairs this class with the section name "User", so the class must stay public under its present name, and the two methods keep their signatures. The entry type and the table are private. The lambdas capture nothing and the array is never written after it is built, so sharing it between calls adds no state that one call could leave behind for another.

The tests I want pin both directions. A round trip with twelve distinct captions should save and then parse back each one into its own member, which catches a crossed pair of lambdas, the one new mistake this design allows. Beside it I want a null _PhoneText, a missing element and a repeated tip key, each giving -1 from the set method with the file unchanged, and a parse with a missing PhoneText that still shows the earlier captions.

@@ -2,7 +2,8 @@
  * Reads and rewrites the Function/User section of the password-recovery screen's XML
  * configuration. Both methods first call DiagEncrypt.DiagXMLDecrypt.XMLDecrypt and, when it
  * returns false, load the file as plain XML. They then address a fixed set of child elements under
- * Function/User. The parse method copies each element's text and every Tips entry into a new
+ * Function/User, which are listed once in TextElements and shared by both methods, and the Tips
+ * entries. The parse method copies each element's text and every Tips entry into a new
  * XML_UserPasswordRecovery. The set method overwrites those same elements from the caller's object
  * and saves to the same path, encrypting first only if the file was read through decryption. Both
  * return 0 on success and -1 on any exception.
@@ -18,7 +19,41 @@
     /// 解析与设置用户密码恢复界面配置文件的类
     /// </summary>
     public class Parse_XML_UserPasswordRecovery
-    { /// <summary>
+    {
+        // Ties one text element under Function/User to the member that holds its text.
+        private sealed class TextElement
+        {
+            public readonly string Name;
+            public readonly Func<XML_UserPasswordRecovery, string> Get;
+            public readonly Action<XML_UserPasswordRecovery, string> Set;
+
+            public TextElement(string name, Func<XML_UserPasswordRecovery, string> get, Action<XML_UserPasswordRecovery, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Every text element of the screen. Both the parse and the set walk this list, so a new
+        // element needs one entry here. The parse fills the members in this order.
+        private static readonly TextElement[] TextElements =
+        {
+            new TextElement("UserPasswordRecoveryText", u => u._UserPasswordRecoveryText, (u, v) => u._UserPasswordRecoveryText = v),
+            new TextElement("EMASUserText", u => u._EMASUserText, (u, v) => u._EMASUserText = v),
+            new TextElement("EMASCodeText", u => u._EMASCodeText, (u, v) => u._EMASCodeText = v),
+            new TextElement("UserText", u => u._UserText, (u, v) => u._UserText = v),
+            new TextElement("CodeText", u => u._CodeText, (u, v) => u._CodeText = v),
+            new TextElement("CodeConfirmText", u => u._CodeConfirmText, (u, v) => u._CodeConfirmText = v),
+            new TextElement("PhoneText", u => u._PhoneText, (u, v) => u._PhoneText = v),
+            new TextElement("QQText", u => u._QQText, (u, v) => u._QQText = v),
+            new TextElement("WechatText", u => u._WechatText, (u, v) => u._WechatText = v),
+            new TextElement("InforCheckButton", u => u._InforCheckButton, (u, v) => u._InforCheckButton = v),
+            new TextElement("ResetButton", u => u._ResetButton, (u, v) => u._ResetButton = v),
+            new TextElement("IconPath", u => u._IconPath, (u, v) => u._IconPath = v)
+        };
+
+      /// <summary>
       /// 解析用户密码恢复界面配置文件的方法
       /// </summary>
       /// <param name="path">XML文件的路径</param>
@@ -41,18 +76,10 @@
                 // A missing Function, User or any named child element yields a null reference,
                 // which the catch turns into -1.
                 XElement xml = xmlfile.Element("Function").Element("User");
-                user._UserPasswordRecoveryText = xml.Element("UserPasswordRecoveryText").Value;
-                user._EMASUserText = xml.Element("EMASUserText").Value;
-                user._EMASCodeText = xml.Element("EMASCodeText").Value;
-                user._UserText = xml.Element("UserText").Value;
-                user._CodeText = xml.Element("CodeText").Value;
-                user._CodeConfirmText = xml.Element("CodeConfirmText").Value;
-                user._PhoneText = xml.Element("PhoneText").Value;
-                user._QQText = xml.Element("QQText").Value;
-                user._WechatText = xml.Element("WechatText").Value;
-                user._InforCheckButton = xml.Element("InforCheckButton").Value;
-                user._ResetButton = xml.Element("ResetButton").Value;
-                user._IconPath = xml.Element("IconPath").Value;
+                foreach (TextElement element in TextElements)
+                {
+                    element.Set(user, xml.Element(element.Name).Value);
+                }
                 var tip = from item in xml.Elements("Tips").Elements()
                           select item;
                 user.Tips = new Dictionary<string, string>();
@@ -77,7 +104,6 @@
         /// <param name="users">要写入的界面信息</param>
         public static int set_XML_UserPasswordRecovery(string path, XML_UserPasswordRecovery users)
         {
-            XML_UserPasswordRecovery user = new XML_UserPasswordRecovery();
             try
             {
                 XDocument xmlfile = new XDocument();
@@ -90,43 +116,29 @@
                 // Uses the same element path as the parse, so the file must contain every element
                 // the parse reads.
                 XElement xml = xmlfile.Element("Function").Element("User");
-                user._UserPasswordRecoveryText = xml.Element("UserPasswordRecoveryText").Value;
-                // The XElement.Value setter throws on null, so every string field of users must be
-                // non-null. Otherwise the method returns -1 before Save, and the file on disk is
-                // left unchanged.
-                xml.Element("UserPasswordRecoveryText").Value = users._UserPasswordRecoveryText;
-                user._EMASUserText = xml.Element("EMASUserText").Value;
-                xml.Element("EMASUserText").Value = users._EMASUserText;
-                user._EMASCodeText = xml.Element("EMASCodeText").Value;
-                xml.Element("EMASCodeText").Value = users._EMASCodeText;
-                user._UserText = xml.Element("UserText").Value;
-                xml.Element("UserText").Value = users._UserText;
-                user._CodeText = xml.Element("CodeText").Value;
-                xml.Element("CodeText").Value = users._CodeText;
-                user._CodeConfirmText = xml.Element("CodeConfirmText").Value;
-                xml.Element("CodeConfirmText").Value = users._CodeConfirmText;
-                user._PhoneText = xml.Element("PhoneText").Value;
-                xml.Element("PhoneText").Value = users._PhoneText;
-                user._QQText = xml.Element("QQText").Value;
-                xml.Element("QQText").Value = users._QQText;
-                user._WechatText = xml.Element("WechatText").Value;
-                xml.Element("WechatText").Value = users._WechatText;
-                user._InforCheckButton = xml.Element("InforCheckButton").Value;
-                xml.Element("InforCheckButton").Value = users._InforCheckButton;
-                user._ResetButton = xml.Element("ResetButton").Value;
-                xml.Element("ResetButton").Value = users._ResetButton;
-                user._IconPath = xml.Element("IconPath").Value;
-                xml.Element("IconPath").Value = users._IconPath;
+                foreach (TextElement element in TextElements)
+                {
+                    // The XElement.Value setter throws on null, so every string field of users must
+                    // be non-null. Otherwise the method returns -1 before Save, and the file on disk
+                    // is left unchanged.
+                    xml.Element(element.Name).Value = element.Get(users);
+                }
                 var tip = from item in xml.Elements("Tips").Elements()
                           select item;
-                user.Tips = new Dictionary<string, string>();
+                HashSet<string> keys = new HashSet<string>();
                 foreach (var item in tip)
                 {
-                    user.Tips.Add(item.Attribute("key").Value.ToString(), item.Value);
+                    string key = item.Attribute("key").Value;
+                    // A repeated key is refused, as in the parse; otherwise both tips would be
+                    // overwritten with the same text.
+                    if (!keys.Add(key))
+                    {
+                        return -1;
+                    }
                     // Every tip key in the file must exist in users.Tips, or the indexer throws
                     // and -1 is returned with nothing saved. Keys present only in users.Tips are
                     // ignored.
-                    item.Value = users.Tips[item.Attribute("key").Value.ToString()];
+                    item.Value = users.Tips[key];
                 }
                 // When XMLEncrypt returns false, -1 is returned before Save, so the file keeps its
                 // previous contents.
